Music fades share one global fade state, so the menu and match music interfere with each other. If the match music is stopped with a fade while the menu music is still fading out, the match music keeps playing at full volume and the menu music gets rewound instead of paused. Resuming the menu music cancels a running match fade-out halfway. Reversing a fade also makes the volume jump. Each music source should fade on its own, reverse smoothly from its current volume, and a new match should never be stopped by the previous match's fade.

The sound manager drives two music sources, menu and match, through one set of fade fields: `isPausingMusic`, `isUnpausingMusic`, `pausingAudioSource`, `startPausingTime` and `stopAfterPause`. `StartPauseMusicAudioSource` returns straight away while `isPausingMusic` is set, whichever source is fading. `StartUnpauseMusicAudioSource` clears `isPausingMusic` and points `pausingAudioSource` at its own source, again whatever source was fading. So at most one of the two sources can be faded at any moment, and the second request either gets dropped or takes over the first one's fade.

This causes real misbehaviour, not just a limit. `playSelectedStoreMusic` starts a fade-out of the menu music. Suppose `stopMatchMusic(false)` runs within the next second. It sets `stopAfterPause` to true because the match source is playing, and then calls `pauseMusic`, which is ignored because a fade-out is already running. The match track keeps playing at 0.4. When the menu fade finishes, `UpdatePausingMusicVolume` sees `stopAfterPause` and calls `Stop` on the menu source, which rewinds the menu track that should only have been paused.

The opposite order is also broken. If `unpauseMenuMusic` runs while the match music fades out towards a stop, `StartUnpauseMusicAudioSource` clears `isPausingMusic` and takes over `pausingAudioSource`. The match source is left playing at whatever partial volume it had reached. `stopAfterPause` also stays true, so the next ordinary menu pause turns into a stop.

There is a smaller, separate flaw. Every fade computes its volume from a fixed start: fade-out is `musicVolume * (1 - percentageDone)` and fade-in is `musicVolume * percentageDone`. Suppose the menu is 0.25 s into a fade-out, at 0.4 × 0.75 = 0.3, and `unpauseMusic` reverses it. On the next frame the volume drops to nearly 0 and then climbs to 0.4 over a full second. The source jumps down before it rises.

Finally, `playSelectedStoreMusic` resets `matchMusicAudioSource.volume` and calls `playMusic`. If the previous match's fade-out (a stop) is still running, the source still reports `isPlaying`, so `playMusic` returns without playing anything. The fade then keeps lowering the volume and ends in `Stop`, and the new match has no music at all. `stopMatchMusic(true)` has a related issue: it stops the source but leaves any running fade in place. If a match starts within that second, the stale fade lowers and stops the new track.

The fix I want is fade state per source. I considered two other ways. One is duplicating the five fields with menu and match prefixes, which doubles every function. The other is keeping the shared fields and adding more cross-checks, which is the approach that produced the current tangle. Instead I'll add a small private nested class holding one fade: the source it drives, whether it is fading out or in, start time, start volume, and whether a fade-out ends in `Stop`. `Start` creates one instance for each music source. `Update` runs a single `UpdateMusicFade` on both. A fade then only ever touches its own source, so the two can run at the same time without blocking or hijacking each other.

To make reversal smooth, a fade records the source's volume when it starts. It then moves the volume at a fixed rate of `musicVolume` per `pausingTimeSec`, clamped to 0 or `musicVolume`. A full fade from 0.4 behaves exactly as today: 0.25 s into a fade-out the volume is 0.4 − 0.4 × 0.25 = 0.3, and it reaches 0 after one second. A reversed fade continues from where it is. In the example above, the fade-in starts at 0.3 and reaches 0.4 after a further 0.25 s, with no dip. A fade-in after a completed pause starts at 0, because the fade-out left the source at 0, so that path is unchanged.

The stop request moves into the fade itself instead of being a flag set before `pauseMusic`. `pauseMusic` takes the fade and a stop flag. The fade-out start sets `stopAfterFadeOut` from that flag on a fresh start. If a fade-out of that source is already running, it keeps its timing, but a stop request still upgrades it. `stopMatchMusic(false)` then just asks for a stopping fade-out. The old warning about setting the flag only for a playing source goes away, because the flag is only recorded when a fade actually starts (`pauseMusic` still returns early for a source that is not playing). A fade-in clears the stop flag, so reversing a stopping fade never later rewinds the track.

I'll add a small cancel helper that clears a fade's flags and leaves volume and play state alone. `stopMatchMusic(true)` calls it before `Stop`, so a running fade cannot act on the next track. `playSelectedStoreMusic` checks whether the match fade is still fading out. If so, it cancels the fade and stops the source before resetting the volume, so `playMusic` sees an idle source and starts the next track at full volume. The menu part of `playSelectedStoreMusic` keeps fading the menu out, now through the menu's own fade.

`unpauseMusic` keeps its contract. It returns true when the source plays afterwards and false when `UnPause` had nothing to resume. The check for a source that is playing but fading out becomes `fade.isFadingOut` on that source's own fade, instead of comparing `pausingAudioSource`. `pauseMenuMusic` and `unpauseMenuMusic` keep their public signatures and pass the menu fade, so the external users of `OneburgerSoundManager` (the game manager field and the host adding the component) need nothing new.

There is one subtle case in `EnableMusic` when the menu was never started. `unpauseMusic` starts a fade-in whose start volume is the source's current one, which is full (0.4) from `Start`. The fade therefore ends on the next update and `playMenuMusic` starts the track at full volume. Today the track would rise from 0 over a second in that case. I'll correct the `EnableMusic` comment, which currently says the fade-in raises its volume, to describe the new behaviour. The file's header comment and the comment in `Update` also describe one shared fade and must be rewritten.

Edge cases to think through. A fade-out started on a source playing at volume 0 finishes on the next update and pauses or stops it, which is correct. A fade-in requested while one is already running is ignored, as before. The clamps use `Math.Max` and `Math.Min` against 0 and `musicVolume`. This makes the end checks `<= 0` and `>= musicVolume` exact even with float rounding, because the clamp returns the bound itself. `DisableMusic` still only pauses the menu music and leaves a playing match track alone, exactly as before.

Tests should pin these down. Start a menu fade-out, then call `stopMatchMusic(false)` half a second later. The menu should end paused, not stopped, and at position, while the match should fade to 0 and stop half a second after the menu. Call `unpauseMenuMusic` during a match stop-fade: the match should still reach 0 and stop, and a later `pauseMenuMusic` must pause rather than stop. Reverse a menu fade-out at 0.25 s: the volume should never drop below 0.3 and should reach 0.4 at 0.5 s. Call `playSelectedStoreMusic` right after `stopMatchMusic(false)`: a new track must be playing at 0.4 a second later. Call `stopMatchMusic(true)` during a fade and then start a match: the new track must not be lowered.

@@ -2,10 +2,11 @@
  * Plays UI sound effects and background music on three AudioSources that Start adds to this
  * object: one for effects, a looping one for menu music and a non-looping one for match music.
  * Sound and music preferences are read from the prefs manager the first time something plays.
- * Pausing and resuming music is a one-second linear volume fade run from Update through one shared
- * set of fade fields. Only one fade runs at a time, and starting a resume cancels a running
- * fade-out. Match music takes tracks from the selected store's list, moving to the next track on
- * each play.
+ * Pausing and resuming music is a linear volume fade run from Update. Each music source keeps its
+ * own fade, so menu and match music can fade at the same time; a fade moves the volume by the full
+ * music volume per second from wherever it stands, so resuming a source that is still fading out
+ * turns that fade around without a jump. Match music takes tracks from the selected store's list,
+ * moving to the next track on each play.
  */
 using System;
 using UnityEngine;
@@ -54,15 +55,26 @@
     private float musicVolume = 0.4f;
 
     /// <summary>
-    /// Fade state: pausingAudioSource is the source fading either way, startPausingTime is when the
-    /// fade began, and stopAfterPause makes a fade-out end in Stop instead of Pause.
-    /// </summary>
-    private bool isPausingMusic = false;
-    private bool isUnpausingMusic = false;
-    private AudioSource pausingAudioSource;
-    private float startPausingTime = 0;
+    /// One fade per music source: source is the AudioSource it drives, startTime and startVolume
+    /// are where the running fade began, and stopAfterFadeOut makes a fade-out end in Stop instead
+    /// of Pause.
+    /// </summary>
+    private class MusicFade
+    {
+        public AudioSource source;
+        public bool isFadingOut = false;
+        public bool isFadingIn = false;
+        public float startTime = 0;
+        public float startVolume = 0;
+        public bool stopAfterFadeOut = false;
+    }
+
+    /// <summary>
+    /// A fade changes the volume by musicVolume every pausingTimeSec.
+    /// </summary>
     private float pausingTimeSec = 1f;
-    private bool stopAfterPause = false;
+    private MusicFade menuMusicFade;
+    private MusicFade matchMusicFade;
 
     private void Start()
     {
@@ -79,14 +91,17 @@
         // Not looping, so each play call picks the next track.
         matchMusicAudioSource.loop = false;
         matchMusicAudioSource.volume = musicVolume;
+
+        menuMusicFade = new MusicFade { source = menuMusicAudioSource };
+        matchMusicFade = new MusicFade { source = matchMusicAudioSource };
     }
 
     private void Update()
     {
-        // Starting either fade clears the other flag, so at most one of these changes a volume in
-        // a frame.
-        UpdatePausingMusicVolume();
-        UpdateUnpausingMusicVolume();
+        // Each source has its own fade, and starting one direction clears the other for that
+        // source, so each call changes at most one volume in a frame.
+        UpdateMusicFade(menuMusicFade);
+        UpdateMusicFade(matchMusicFade);
     }
 
     #region SOUND
@@ -228,60 +243,77 @@
         musicAudioSource.Play();
     }
 
-    private void pauseMusic(AudioSource musicAudioSource)
-    {
-        if (!musicAudioSource.isPlaying)
-        {
-            return;
-        }
-
-        StartPauseMusicAudioSource(musicAudioSource);
-    }
-    
-    /// <summary>
-    /// Ignored while a fade-out runs, even for a different source; it cancels a running fade-in.
-    /// </summary>
-    private void StartPauseMusicAudioSource(AudioSource musicAudioSource)
-    {
-        if (isPausingMusic)
-        {
-            return;
-        }
-        
-        isPausingMusic = true;
-        isUnpausingMusic = false;
-        startPausingTime = Time.time;
-        pausingAudioSource = musicAudioSource;
-    }
-    
-    private void UpdatePausingMusicVolume()
-    {
-        if (!isPausingMusic)
-        {
-            return;
-        }
-        
-        float timeDifference = Time.time - startPausingTime;
-        // e.g. 0.25 s into the fade, percentageDone is 0.25 and the volume is 0.4 × 0.75 = 0.3.
-        float percentageDone = Math.Min(timeDifference / pausingTimeSec, 1);
-
-        pausingAudioSource.volume = musicVolume * (1 - percentageDone);
-            
-        if (percentageDone >= 1)
-        {
-            isPausingMusic = false;
-
-            // Stop rewinds the track; Pause keeps its position for unpauseMusic.
-            if (stopAfterPause)
+    private void pauseMusic(MusicFade fade, bool stopAtEnd)
+    {
+        if (!fade.source.isPlaying)
+        {
+            return;
+        }
+
+        StartMusicFadeOut(fade, stopAtEnd);
+    }
+    
+    /// <summary>
+    /// Fades only this source; a running fade-in of it turns around from its current volume. A
+    /// fade-out already running keeps its timing, though a stop request still applies to its end.
+    /// </summary>
+    private void StartMusicFadeOut(MusicFade fade, bool stopAtEnd)
+    {
+        if (fade.isFadingOut)
+        {
+            fade.stopAfterFadeOut = fade.stopAfterFadeOut || stopAtEnd;
+            return;
+        }
+        
+        fade.isFadingOut = true;
+        fade.isFadingIn = false;
+        fade.stopAfterFadeOut = stopAtEnd;
+        fade.startTime = Time.time;
+        fade.startVolume = fade.source.volume;
+    }
+    
+    private void UpdateMusicFade(MusicFade fade)
+    {
+        if (!fade.isFadingOut && !fade.isFadingIn)
+        {
+            return;
+        }
+        
+        float timeDifference = Time.time - fade.startTime;
+        // e.g. a fade-out from full volume, 0.25 s in: the volume is 0.4 - 0.4 × 0.25 = 0.3.
+        float volumeChange = musicVolume * (timeDifference / pausingTimeSec);
+
+        if (fade.isFadingOut)
+        {
+            float volume = Math.Max(fade.startVolume - volumeChange, 0);
+            fade.source.volume = volume;
+
+            if (volume <= 0)
             {
-                pausingAudioSource.Stop();
+                fade.isFadingOut = false;
+
+                // Stop rewinds the track; Pause keeps its position for unpauseMusic.
+                if (fade.stopAfterFadeOut)
+                {
+                    fade.source.Stop();
+                }
+                else
+                {
+                    fade.source.Pause();
+                }
+
+                fade.stopAfterFadeOut = false;
             }
-            else
+        }
+        else
+        {
+            float volume = Math.Min(fade.startVolume + volumeChange, musicVolume);
+            fade.source.volume = volume;
+
+            if (volume >= musicVolume)
             {
-                pausingAudioSource.Pause();
+                fade.isFadingIn = false;
             }
-                
-            stopAfterPause = false;
         }
     }
 
@@ -289,56 +321,44 @@
     /// Returns whether the source plays after the attempt; false means UnPause had nothing to
     /// resume, and the caller must start it.
     /// </summary>
-    private bool unpauseMusic(AudioSource musicAudioSource)
-    {
-        // A source still fading out is playing too; the fade-in below cancels that fade.
-        if (musicAudioSource.isPlaying && !(isPausingMusic && pausingAudioSource == musicAudioSource))
+    private bool unpauseMusic(MusicFade fade)
+    {
+        // A source still fading out is playing too; the fade-in below turns that fade around.
+        if (fade.source.isPlaying && !fade.isFadingOut)
         {
             return true;
         }
         
-        StartUnpauseMusicAudioSource(musicAudioSource);
-        
-        if (musicAudioSource.isPlaying)
-        {
-            return true;
-        }
-        
-        return false;
-    }
-    
-    private void StartUnpauseMusicAudioSource(AudioSource musicAudioSource)
-    {
-        if (isUnpausingMusic)
-        {
-            return;
-        }
-        
-        isUnpausingMusic = true;
-        isPausingMusic = false;
-        startPausingTime = Time.time;
-        pausingAudioSource = musicAudioSource;
-        
-        // The volume rises from near zero over one second in UpdateUnpausingMusicVolume.
-        pausingAudioSource.UnPause();
-    }
-
-    private void UpdateUnpausingMusicVolume()
-    {
-        if (!isUnpausingMusic)
-        {
-            return;
-        }
-        
-        float timeDifference = Time.time - startPausingTime;
-        float percentageDone = Math.Min(timeDifference / pausingTimeSec, 1);
-
-        pausingAudioSource.volume = musicVolume * percentageDone;
-            
-        if (percentageDone >= 1)
-        {
-            isUnpausingMusic = false;
-        }
+        StartMusicFadeIn(fade);
+        
+        return fade.source.isPlaying;
+    }
+    
+    private void StartMusicFadeIn(MusicFade fade)
+    {
+        if (fade.isFadingIn)
+        {
+            return;
+        }
+        
+        fade.isFadingIn = true;
+        fade.isFadingOut = false;
+        fade.stopAfterFadeOut = false;
+        fade.startTime = Time.time;
+        fade.startVolume = fade.source.volume;
+        
+        // The volume rises from where it stands now in UpdateMusicFade.
+        fade.source.UnPause();
+    }
+
+    /// <summary>
+    /// Ends any fade of the source where it stands, leaving its volume and play state as they are.
+    /// </summary>
+    private void CancelMusicFade(MusicFade fade)
+    {
+        fade.isFadingOut = false;
+        fade.isFadingIn = false;
+        fade.stopAfterFadeOut = false;
     }
 
     public void playMenuMusic()
@@ -353,20 +373,28 @@
 
     public void pauseMenuMusic()
     {
-        pauseMusic(menuMusicAudioSource);
+        pauseMusic(menuMusicFade, false);
     }
 
     public bool unpauseMenuMusic()
     {
-        return unpauseMusic(menuMusicAudioSource);
+        return unpauseMusic(menuMusicFade);
     }
 
     public void playSelectedStoreMusic()
     {
         if (menuMusicAudioSource.isPlaying)
         {
-            // Menu music fades out while the match track starts at full volume.
-            pauseMusic(menuMusicAudioSource);
+            // Menu music fades out on its own while the match track starts at full volume.
+            pauseMusic(menuMusicFade, false);
+        }
+
+        // A match track still fading out from stopMatchMusic is cut off here; otherwise playMusic
+        // would see a playing source and skip the new track, and the fade would then stop it.
+        if (matchMusicFade.isFadingOut)
+        {
+            CancelMusicFade(matchMusicFade);
+            matchMusicAudioSource.Stop();
         }
         
         // A fade-out from stopMatchMusic leaves this source at zero volume, so it is reset before
@@ -407,14 +435,14 @@
     {
         if (instantStop)
         {
+            // A running fade-out is dropped too, or it would later lower and stop the next track.
+            CancelMusicFade(matchMusicFade);
             matchMusicAudioSource.Stop();
         }
         else
         {
-            // The flag must be set before pauseMusic. It is set only for a playing source, since
-            // pauseMusic starts no fade otherwise and the next fade-out would become a stop.
-            stopAfterPause = matchMusicAudioSource.isPlaying;
-            pauseMusic(matchMusicAudioSource);
+            // The match music fades on its own, so a menu fade still running does not block it.
+            pauseMusic(matchMusicFade, true);
         }
     }
 
@@ -432,7 +460,7 @@
         unpauseMenuMusic();
         
         // Menu music that was stopped or never started cannot be resumed, so it is started here;
-        // the fade-in begun above, if one started, also raises its volume.
+        // the fade-in begun above carries on from the volume the source already has.
         if (!menuMusicAudioSource.isPlaying)
         {
             playMenuMusic();
